The webspace page of the publishing wizard handles its answers poorly. If a user says yes, returns and then says no, the old yes still counts and the page validates. If no answer has been given, or only no, validation fails and the page says nothing about why.

The latest answer should always count, so no must withdraw an earlier yes. The page itself should tell the user what is missing when validation fails. After no, it should explain how to continue once webspace exists. Resetting the answer from outside must also clear these messages.

The page asks one question, and its answer lives in `HasWebspace`, a nullable bool. The yes button sets it to true and raises `OtherProtocolClick`. The no button only runs the online command `LookingForHostingProvider` and, as its own comment says, does not change `HasWebspace`. `ValidateContent` then looks at nothing but `HasWebspace.HasValue`.

That comment also claims that the page stays invalid after a click on no. This holds only if the user has never clicked yes. Once `HasWebspace` is true, a later no leaves it true, and `ValidateContent` still succeeds. The page then acts on an answer that the user has just taken back, which is a plain error in the state handling.

The second weakness is silence. When `HasWebspace` is null, `ValidateContent` returns false and does nothing else. Somebody who has not clicked either button gets no explanation from this page. Somebody who clicked no is worse off, because they did answer the question, yet the page treats them exactly like a user who never touched it.

Two sequences show the difference. With yes followed by no, `HasWebspace` is true under the present lines and `ValidateContent` returns true. Under the new lines the no click sets it to null, `ValidateContent` returns false, and the hint about coming back with access data is displayed. With no click at all, the result is false both before and after, but now the text "Please choose whether you already have webspace." appears with it.

The obvious alternative is to let no assign false, since the property has room for that value. I decide against it, because `ValidateContent` accepts any value, so false would make the page valid unless I also changed that condition. The wizard form that owns this page assigns null to `HasWebspace` and subscribes to `OtherProtocolClick`, and it has never received false from this class. How it would treat false still has to be checked, whereas null is a state it already uses itself. Withdrawing the answer to null therefore fixes the problem without introducing a new value.

Null alone cannot distinguish "not answered" from "said no and is looking for a provider", and the two need different texts. I keep that distinction in a private flag, `isLookingForHostingProvider`, next to a second flag, `hasFailedValidation`. Both only influence the hint. The validation result continues to depend on `HasWebspace` alone, so there is still a single source of truth for whether the page is complete.

For the message itself I considered a message box in `ValidateContent`. That would be risky, because a host may call a validation method merely to decide whether a button is enabled, and a dialog would then appear at odd moments. A label on the page is harmless when validation runs repeatedly, since the same text is simply set again. If the wizard does validate as soon as the page opens, the user sees the request to choose a little early, which is acceptable.

The label is created in code with `Dock` set to `DockStyle.Bottom` and is added after `InitializeComponent`. In Windows Forms, the control added last is at the back of the z-order and is docked first, so it takes its strip at the bottom before any control that fills the rest. If other controls have fixed positions in that area, they stay in front of the label and remain clickable. With `AutoSize` on, the docked label wraps its text to the page width and grows in height, so I need no fixed pixel height. As a child control it is also disposed together with the page.

I create the label in a field initializer and not in the constructor body. The `HasWebspace` setter now refreshes the hint, so it needs the label whenever it is called. Field initializers run before the constructor body, which means the setter can never meet a label that is still null.

`HasWebspace` changes from an auto-property to one with a backing field, while its name, type and accessors stay the same. Every assignment counts as a fresh answer, so the setter clears both flags and updates the hint. That covers the wizard form as well: when it assigns null, the page returns to its unanswered state without an old message. It also means that a yes makes the hint disappear with no extra code, because the yes button assigns the property.

The order in the no handler matters. The answer is withdrawn first, since the user has said no regardless of what the online command does. The flag for the provider search is set only after `ExecuteOnlineCommand` returns. If that call throws, the page is correctly unanswered and does not tell the user to return from a search that never opened. Because the setter clears the flag, setting it before the assignment would not work anyway.

`GetWebspaceHint` checks `HasWebspace.HasValue` first and returns null in that case, so an answered page never has a hint, even if the flags should be out of step. The provider text comes next, and the request to choose comes last, only after a failed validation. `ForeColor` becomes `Color.Firebrick` after a failed validation and otherwise `Color.Empty`, which makes the label inherit the colour of the page. A user who clicked no first sees the provider hint in the normal colour, and it turns red if validation then fails. `Color` needs the `System.Drawing` import.

`Initialize` should clear the mark of a failed validation, because a page that is set up again should not greet the user in red. It should not clear the provider search flag, since a user who comes back after looking for a provider is exactly the person that hint is for. The comments on `ValidateContent`, on `HasWebspace`, in the no handler and at the top all describe the old behaviour in some part, so they have to be corrected too. The two texts are English constants in the class, and if the application translates its messages elsewhere, they should probably move there later.

A test should pin down the sequences more than the wording. Assigning true and then triggering no must leave `HasWebspace` null and make `ValidateContent` return false. Assigning true after a failed validation must hide the label and let validation succeed, and assigning null must hide it as well. A further case should call `Initialize` after a no and a failed validation, and expect the provider hint to remain without the red colour. The no path runs an online command through `MainHost.Instance`, so such tests probably need a running host or a manual check.

@@ -1,11 +1,14 @@
 /*
  * Wizard page that asks whether the user already has webspace. Choosing yes sets HasWebspace to
- * true and raises OtherProtocolClick so the host can react. Choosing no runs an online command for
- * finding a hosting provider and leaves HasWebspace untouched. ValidateContent passes only once
- * HasWebspace has a value, while OnWantNext places no condition on moving forward. The server and
+ * true and raises OtherProtocolClick so the host can react. Choosing no withdraws an earlier yes by
+ * setting HasWebspace back to null and runs an online command for finding a hosting provider.
+ * ValidateContent passes only once HasWebspace has a value, while OnWantNext places no condition on
+ * moving forward. A hint at the bottom of the page tells the user what is still missing after a
+ * failed validation and how to continue after choosing no. The server and
  * address holder properties are plain storage that the host fills in.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,9 +33,35 @@
 		public WSPConnectionDetailsAskFtpOrNoFtpPage()
 		{
 			this.InitializeComponent();
+
+			// Added last, so it is docked before any control that fills the page.
+			this.Controls.Add(this.webspaceHintLabel);
 		}		
 
         #endregion               
+
+        #region --- Fields ---
+
+        private const string AnswerMissingHint =
+            "Please choose whether you already have webspace.";
+
+        private const string LookingForHostingProviderHint =
+            "As soon as you have webspace and its access data, come back to this page and choose that you already have webspace.";
+
+        // Created here and not in the constructor, because the HasWebspace setter relies on it.
+        private readonly Label webspaceHintLabel = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Bottom,
+            Padding = new Padding(8),
+            Visible = false
+        };
+
+        private bool? hasWebspace;
+        private bool isLookingForHostingProvider;
+        private bool hasFailedValidation;
+
+        #endregion
 
         #region --- Properties ---
 
@@ -66,6 +95,10 @@
             this.InitiallyFillLists();
             this.FillItemToControls();
             this.PerformUpdateUI(null);
+
+            // Start without the mark of an earlier failed validation, but keep the provider hint.
+            this.hasFailedValidation = false;
+            this.UpdateWebspaceHint();
         }		
 
         #endregion
@@ -84,10 +117,13 @@
         /// <returns><c>true</c> on success; otherwise <c>false</c></returns>
         public bool ValidateContent()
         {
-            // HasWebspace stays null until a button sets it, and only the yes button does, so a
-            // user who clicked only no still fails validation.
+            // HasWebspace is null until the yes button sets it, and again after the no button, so a
+            // user whose last click was no fails validation.
             if (this.HasWebspace.HasValue == false)
             {
+                this.hasFailedValidation = true;
+                this.UpdateWebspaceHint();
+
                 return false;
             }
 
@@ -97,13 +133,23 @@
         #endregion
 
         /// <summary>
-        /// This has three states: null means no choice yet and true is set by the yes button;
-        /// nothing in this class ever assigns false.
+        /// This has three states: null means no choice yet or a choice of no, and true is set by the
+        /// yes button; nothing in this class ever assigns false. Every assignment counts as a fresh
+        /// answer and therefore clears the hint.
         /// </summary>
         public bool? HasWebspace
         {
-            get;
-            set;
+            get
+            {
+                return this.hasWebspace;
+            }
+            set
+            {
+                this.hasWebspace = value;
+                this.isLookingForHostingProvider = false;
+                this.hasFailedValidation = false;
+                this.UpdateWebspaceHint();
+            }
         }
 
 
@@ -119,8 +165,15 @@
 				
 		private void buttonHasNoWebspace_Click(object sender, EventArgs e)
 		{
-            // This does not change HasWebspace, so the page stays invalid after this click.
+            // The latest answer counts: an earlier yes is withdrawn, so the page is invalid after
+            // this click.
+            this.HasWebspace = null;
+
             MainHost.Instance.ExecuteOnlineCommand("LookingForHostingProvider", additionalParameters: null);
+
+            // Set after the assignment above, which clears it, and only once the command has run.
+            this.isLookingForHostingProvider = true;
+            this.UpdateWebspaceHint();
 		}
 
         #endregion
@@ -130,5 +183,41 @@
         /// arguments.
         /// </summary>
         public event EventHandler OtherProtocolClick;
+
+        #region --- Webspace hint ---
+
+        /// <summary>
+        /// Shows the hint that fits the current answer, or hides it if there is nothing to say.
+        /// </summary>
+        private void UpdateWebspaceHint()
+        {
+            string hint = this.GetWebspaceHint();
+
+            // An empty color makes the label inherit the color of the page.
+            this.webspaceHintLabel.ForeColor = this.hasFailedValidation ? Color.Firebrick : Color.Empty;
+            this.webspaceHintLabel.Text = hint;
+            this.webspaceHintLabel.Visible = hint != null;
+        }
+
+        /// <summary>
+        /// Gets the hint for the current answer.
+        /// </summary>
+        /// <returns>The text to show, or <c>null</c> for no hint</returns>
+        private string GetWebspaceHint()
+        {
+            if (this.HasWebspace.HasValue)
+            {
+                return null;
+            }
+
+            if (this.isLookingForHostingProvider)
+            {
+                return LookingForHostingProviderHint;
+            }
+
+            return this.hasFailedValidation ? AnswerMissingHint : null;
+        }
+
+        #endregion
     }
 }
